The bad-CRC test's stand-in meter is fragile and checks too little. If the request never arrives, or the line ends early, its background thread either spins forever or throws when the stream is disposed under it, which can end the whole test run. Its errors are never reported to the test. The test also never checks the request the meter received, whether the reply's CRC really is wrong, or whether the refused reply stayed out of the caller's buffer. The test should end cleanly, report the thread's failures, and check all three.

The last test plays the meter by hand on /tmp/meter-line. A background thread reads eight bytes into a local buffer, looping on `meterEnd.Read`. It then writes the fixed reply 01 03 02 00 01 00 00 and flushes. The main thread calls `Call("03", 0x700, ref values)` with a two-byte buffer and asserts only that the call returns false and that `status` contains "CRC". The thread is never joined, its exceptions go nowhere, and nothing it saw is checked.

The read loop has a plain bug: `n += meterEnd.Read(...)` treats a zero return like any other count. If the far end of the link closes before eight bytes arrive, Read keeps returning 0 and the loop never ends. The thread spins at full speed for the rest of the run. It is marked as a background thread, so it does not block exit, but it never stops either.

The worse case is a request that never arrives, for example when GETorSET fails before writing anything. Then the thread sits blocked in Read. When the using block ends, `meterEnd` is disposed under it, and the blocked Read will probably throw an IOException or ObjectDisposedException on that thread. In .NET an unhandled exception on any thread ends the process, background or not. So one misbehaving case can take down every test in the run, not just fail its own assert. The same holds for any failure in Write or Flush.

The test also asserts less than its comments promise. The comment says GETorSET must refuse the reply "rather than fill values". Nothing checks `values` afterwards. The data bytes in the reply are 00 01, so if GETorSET copied them into the buffer before running the CRC check, `values` would end as { 0x00, 0x01 }, the call would still return false with a CRC message, and the test would pass. The comment also claims the reply's CRC does not match its bytes. That is true only if the CRC of 01 03 02 00 01 is not 0x0000, and the test leaves that to faith. Finally, the eight bytes the thread read are thrown away. A request with the wrong slave, function, register or count would be answered just the same.

I keep the hand-played meter and fix it in place rather than move this case onto the stand-in `Meter`. The file header says this test plays the meter itself precisely so that it can send a reply with a wrong CRC, and the stand-in probably always answers with a correct one. Inside the thread, the whole exchange goes in a try/catch that stores any exception in a captured `fault` variable. A zero-byte Read now raises an EndOfStreamException naming how many request bytes had arrived, so an early end stops the loop and is reported. The buffer and the running count move outside the lambda so the main thread can inspect them. The reply array moves out too, so its CRC can be checked before the thread starts.

After the call, the test joins the thread with a five-second limit and asserts that the join succeeded and that `fault` is null. The limit keeps a stuck thread from hanging the test. If the join times out, the thread is still blocked in Read when `meterEnd` is disposed, but the try/catch now absorbs that exception instead of letting it end the process. I considered a read timeout on the stream instead, but that is not dependable on a FileStream over a pty, and joining the thread also gives a clean point after which `request` is safe to read.

To check CRCs in both directions I add a small `Crc16` helper with the standard Modbus RTU algorithm: start at 0xFFFF, for each byte XOR it in, then eight times shift right and fold in 0xA001 whenever the low bit was set. The frame carries the result low byte first. It is written with the same ushort and byte types the file already uses. Nothing else in the file needs to change, and `System.IO` and `System.Linq` are already imported for EndOfStreamException and for Take and Skip.

Here are the new checks on concrete values. A two-byte buffer means one register, as the existing check at 0x900 shows with four bytes for two registers. So the first six bytes of the request must be 01 03 07 00 00 01: slave 1, function 03, register 0x0700, quantity 1. The last two bytes must equal `Crc16(request, 6)` low byte then high byte. For the reply, `Crc16(reply, 5)` must differ from zero, which confirms that 00 00 really is a wrong CRC. After the refused call, `values` must still be { 0, 0 }. Under the old lines a GETorSET that filled the buffer before rejecting would leave { 0x00, 0x01 } and pass. Under the new lines it fails at that assert.

One edge case concerns the order of the asserts. I assert on `values` and `status` before the join, since those depend only on the call. I read `request` and `received` only after a successful join, because Join is what makes the thread's writes visible and finished. If the join fails, the timeout message says so directly rather than showing a half-filled request.

I also update the comments. The file header now says the last test checks the request it receives and that the buffer stays untouched. The comment above the thread now explains that an early end or any error is recorded for the test rather than thrown on the background thread. The existing asserts on the return value and on "CRC" in `status` stay exactly as they are, so nothing is loosened.

@@ -5,7 +5,8 @@
  * strIP, iPort, strAddress or strPortName before calling, and Meter's constructor restores these
  * for the next test. A failure returns false and leaves its reason in the shared status field,
  * which the asserts show or search. The last test plays the meter itself on the raw line so that
- * it can send a reply with a wrong CRC.
+ * it can send a reply with a wrong CRC; it also checks the request it was sent, and that the
+ * refused reply leaves the caller's buffer untouched.
  */
 using System;
 using System.IO;
@@ -54,6 +55,22 @@
         {
             return GlobalClass.SendCalibration(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity,
                 GlobalClass.strStopbits, GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, frame, ref status);
+        }
+
+        /// <summary>
+        /// The Modbus RTU CRC-16 of the first count bytes of frame: start at 0xFFFF, and for each
+        /// bit shift right, folding in 0xA001 whenever a one falls out. Frames carry it low byte first.
+        /// </summary>
+        static ushort Crc16(byte[] frame, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
         }
 
         /// <summary>Each buffer kind lands on its registers high byte first, and reads back the same way.</summary>
@@ -146,17 +163,34 @@
             using (Meter line = new Meter(standIn: false))
             using (FileStream meterEnd = new FileStream("/tmp/meter-line", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
             {
+                // This reply's CRC does not match its bytes, so GETorSET must refuse it rather
+                // than fill values. The check below makes sure 00 00 really is the wrong CRC.
+                byte[] reply = { 0x01, 0x03, 0x02, 0x00, 0x01, 0x00, 0x00 };
+                Assert.NotEqual((ushort)0, Crc16(reply, 5));
+                byte[] request = new byte[8];
+                int received = 0;
+                Exception fault = null;
                 // The background thread plays the meter. It reads exactly the 8-byte request,
-                // looping because one Read may return fewer bytes, and then answers.
+                // looping because one Read may return fewer bytes, and then answers. An early end
+                // of the line, or any other error, is kept in fault for the test rather than
+                // thrown on the background thread.
                 Thread device = new Thread(() =>
                 {
-                    byte[] request = new byte[8];
-                    for (int n = 0; n < 8; ) n += meterEnd.Read(request, n, 8 - n);
-                    // This reply's CRC does not match its bytes, so GETorSET must refuse it rather
-                    // than fill values.
-                    byte[] reply = { 0x01, 0x03, 0x02, 0x00, 0x01, 0x00, 0x00 };
-                    meterEnd.Write(reply, 0, reply.Length);
-                    meterEnd.Flush();
+                    try
+                    {
+                        while (received < 8)
+                        {
+                            int n = meterEnd.Read(request, received, 8 - received);
+                            if (n == 0) throw new EndOfStreamException("The line closed after " + received + " request bytes");
+                            received += n;
+                        }
+                        meterEnd.Write(reply, 0, reply.Length);
+                        meterEnd.Flush();
+                    }
+                    catch (Exception e)
+                    {
+                        fault = e;
+                    }
                 }) { IsBackground = true };
                 // The thread is started before the call, so it is already reading when the request
                 // is written.
@@ -165,6 +199,16 @@
                 Assert.False(Call("03", 0x700, ref values));
                 // status names the CRC check as the reason for the failure.
                 Assert.Contains("CRC", status);
+                // The refused reply's data bytes 00 01 must not reach values.
+                Assert.Equal(new byte[] { 0, 0 }, values);
+                // The stand-in meter must have read one whole, well-formed request: function 03
+                // for one register at 0x0700, closed by its CRC low byte first.
+                Assert.True(device.Join(5000), "The stand-in meter never finished");
+                Assert.Null(fault);
+                Assert.Equal(8, received);
+                Assert.Equal(new byte[] { 0x01, 0x03, 0x07, 0x00, 0x00, 0x01 }, request.Take(6).ToArray());
+                ushort crc = Crc16(request, 6);
+                Assert.Equal(new byte[] { (byte)crc, (byte)(crc >> 8) }, request.Skip(6).ToArray());
             }
         }
     }
